The rank tables in the menu assets are parallel arrays, but nothing verifies that they agree. If someone adds a rank and forgets one table, or mistypes an XP threshold, the assets still build and the mistake only shows later, when something reads that rank. Building the assets should stop at once with a message naming the faulty table or rank. The current ranks must build exactly as today.

The rank data is six hand-typed arrays, RankNamePack, XPRequire and the four percent tables beside them, tied together only by position: entry k of each belongs to the rank named at k. Two rules are written as comments, equal length and XP that rises from 0, and the code simply assigns whatever is typed. To be exact, there is one name table, one XP table and four percent tables, so adding a rank means touching six lines, and missing one of them is an easy slip.

Take XPRequire typed as { 0, 500, 1500, 4000 } against the five names. Under the present lines that is assigned without complaint, and Captain has no threshold. Whatever later reads index 4 probably fails there with a bare index error, far from the table that caused it. The menu hands Assets.Ranks to both its rank list and another menu component, so the symptom could surface in more than one place. With the check, the build stops with "Rank array XPRequire has 4 entries, but there are 5 rank names". A second slip, { 0, 500, 400, 4000, 10000 }, has the right length and never causes an index error at all; Sergeant just needs less than Corporal. That now stops with a message that names Sergeant and its 400 XP.

I put the check right after the last typed table and before the sprites are made. The sprites need no check, since RankAvartaPack is converted from RankNamePack and always matches it. Trimming or padding the arrays to a common length would avoid an exception, but it would invent or drop rank data silently, which is the same problem in another form. Folding the tables into one row per rank would be tidier here, but Ranking_System takes separate arrays, so the rows would only have to be split again. I throw InvalidOperationException, because the fault lies in the data and not in an argument from a caller.

The name table sets the expected count, so the message always compares against it. The lengths are checked before the XP loop, which means the loop can index XPRequire safely up to that count. Equal neighbouring thresholds are refused as well as falling ones, because the comment says the values rise. The first entry has to be exactly 0. An empty name table with equally empty companions still passes; I leave that alone, as it is not a mismatch. The percent values themselves get no range or order rule, since nothing in these lines states one.

The shipped data satisfies both rules: every table has five entries and the XP runs 0, 500, 1500, 4000, 10000, so the resulting Ranks is the same as before. The checks are private, so a test can most easily pin the good case through Assets.Ranks: equal lengths, a first threshold of 0 and strictly rising values after it. The two failing cases can be confirmed by temporarily mistyping a table and reading the message.

@@ -30,7 +30,7 @@
         Ranks = ScriptableObject.CreateInstance<Ranking_System>();
         Ranks.name = "RankingSystem";
         // Every rank array below must keep the same length as this one (five), because entry k of
-        // each belongs to the rank named here at k.
+        // each belongs to the rank named here at k; CheckRanks throws if one does not.
         Ranks.RankNamePack = new[] { "Private", "Corporal", "Sergeant", "Lieutenant", "Captain" };
         // XP values rise from rank to rank, starting at 0 for the first rank.
         Ranks.XPRequire = new[] { 0, 500, 1500, 4000, 10000 };
@@ -38,6 +38,7 @@
         Ranks.ManeuverPercent = new[] { 0, 2, 4, 6, 8 };
         Ranks.ProtectionPercent = new[] { 0, 3, 6, 9, 12 };
         Ranks.FirePowerPercent = new[] { 0, 2, 5, 8, 10 };
+        CheckRanks(Ranks);
         // One sprite per rank name, made from art of the same name and named after it, so
         // RankAvartaPack lines up with RankNamePack index for index.
         Ranks.RankAvartaPack = Array.ConvertAll(Ranks.RankNamePack, n => new Sprite(Build.Art(n)) { name = n });
@@ -80,6 +81,36 @@
             op.stars = i < 2 ? 3 - i : 1;
             Operations[i] = op;
         }
+    }
+
+    /// <summary>Throws InvalidOperationException when a rank array does not have one entry per rank name, or when the XP
+    /// values do not start at 0 and rise from rank to rank.</summary>
+    static void CheckRanks(Ranking_System ranks)
+    {
+        int count = ranks.RankNamePack.Length;
+        CheckRankArray("XPRequire", ranks.XPRequire.Length, count);
+        CheckRankArray("ReloadTimePercent", ranks.ReloadTimePercent.Length, count);
+        CheckRankArray("ManeuverPercent", ranks.ManeuverPercent.Length, count);
+        CheckRankArray("ProtectionPercent", ranks.ProtectionPercent.Length, count);
+        CheckRankArray("FirePowerPercent", ranks.FirePowerPercent.Length, count);
+
+        // The lengths agree from here on, so XPRequire can be read for every rank name.
+        for (int i = 0; i < count; i++)
+        {
+            int xp = ranks.XPRequire[i];
+            bool valid = i == 0 ? xp == 0 : xp > ranks.XPRequire[i - 1];
+            if (!valid)
+                throw new InvalidOperationException("Rank " + ranks.RankNamePack[i] + " needs " + xp
+                    + " XP, but the first rank must need 0 and each later one more than the rank before it");
+        }
+    }
+
+    /// <summary>Throws when the named rank array has more or fewer entries than there are rank names.</summary>
+    static void CheckRankArray(string array, int length, int count)
+    {
+        if (length != count)
+            throw new InvalidOperationException("Rank array " + array + " has " + length + " entries, but there are "
+                + count + " rank names");
     }
 
     /// <summary>A tank from a few numbers. armour: turret front, side, rear, body front, side, rear. Every equipment slot gets
